GetContainerDetails describes just one open inward row per container number. When several rows not yet outpassed share a number, the form gets whichever the database yields first, with no sign that others exist and no way to ask for another, so data can be entered against the wrong in-pass.

Let callers optionally send inPassId to pick the open in-pass they mean. Whenever the container has open rows, replies should list them all as openInPasses, including when the chosen one is not open or its size type is missing. Reject an inPassId that is not a whole number. Requests without it keep today's fields and messages.

The lookup takes a container number, keeps the V_Inwards rows whose OutPassId is null or 0, and ends in FirstOrDefault with no ordering. The comment above the query says what that means: if several such rows share the number, the database decides which one comes back. The rest of the action then treats that row as the only one.

That is harmless while a container has a single open row. With two, the reply carries the payload, cbm and in-pass id of one of them, and nothing marks it as a choice. A form filling its fields from that reply can end up tied to an in-pass the user never meant, and the user has no reason to suspect it.

Two things are missing, and they belong together. The caller needs a way to say which in-pass it means, and it needs to learn which ones there are. An id parameter alone helps only a caller that already knows the id; a list alone shows the problem without letting anyone act on it.

An obvious smaller fix is to put an OrderBy in front of FirstOrDefault, newest in-pass first. That makes the answer repeatable, but it is still a guess made on the user's behalf, and it quietly changes which row some existing requests receive. I prefer to leave the unqualified request as loosely defined as it is now and give callers the means to be exact.

Another route is a separate action that returns only the list. A form would then make two requests, and an existing form would not notice the ambiguity unless it knew to make the second. Putting the list in the same reply, beside data, costs current callers nothing if they ignore members they do not know, and a chooser can be drawn straight from it.

To build the list I read all open rows for the number with ToList and do the choosing in memory. The filter is already on one container number, so I expect very few rows, and this stays a single query against the view. It also lets me separate two failures that a database filter on both values would blur: a number with no open row at all, and a number whose open rows do not include the requested in-pass. The first keeps its present message. The second gets its own wording plus the list, so the form can recover without asking again.

Take container ABCU1234560 with open in-passes 41 and 57, holding payloads 21700 and 26500. Today a request for that number returns either 41 with 21700 or 57 with 26500, and the reply looks the same as it would for a container with one row. Afterwards the same request still returns one of the two in data, but openInPasses holds both entries, 41 then 57. Sending inPassId=57 always gives 57 with 26500. Sending inPassId=60 gives success false, the message that the container has no open in-pass with that id, and the same two entries.

For the unqualified request I take the first element of the list. That is the first row the database returns, which is the same promise as before. I should be honest that the query loses its single-row limit, so with several open rows the database could in principle return a different one first than it does now. Nothing defined that order earlier either, and with one open row the result is identical.

A null in-pass id needs care. The reply already turns a null InPassId into 0, so the list does the same, and the comparison with the requested id uses the same fallback. Otherwise the list could offer 0 and then refuse it when the form sends it back. Payload and cbm in the list fall back to 0 in the same way, so an entry and data agree on those values for the same row.

The view may conceivably yield more than one row for an in-pass; whether it does still has to be checked. I keep one entry per in-pass id, the first row read, and the lookup by id also takes the first match, so the entry shown and the details returned come from the same row. Sorting by id gives a chooser a stable order and does not affect which row the unqualified request picks, because that pick is made from the unsorted rows.

The size type in each entry is the text from the view, while data keeps reporting the name found by the second query. Looking up every entry in SizeAndTypes would mean further work just to label a list. The two texts probably match in practice, and I note the difference in a comment so nobody is surprised. It also means an entry can be listed even when its size type record is missing. For that reason the "Size type not found." reply carries the list too: if the row picked by default has a broken size type, the user can still move to another open in-pass.

A malformed inPassId, say abc, needs an explicit answer. Binding to a nullable int leaves the parameter null and records a model state error, so without a check the request would behave as if no in-pass had been named, and the caller would get exactly the arbitrary row it was trying to avoid. I test ModelState after the blank-number check and return success false with a short message. An empty inPassId, which a form with nothing selected may well send, binds to null without an error and counts as not given.

Existing callers send only containerNo and see the same members in data, the same message for a blank number and the same one for a container that is absent or already outpassed. The new parameter defaults to null, so any direct call in C# with one argument still compiles. The overview at the top of the source should mention the choice, and the comment about FirstOrDefault has to be rewritten because it stops being true.

Tests should pin down a container with one open row, whose data must match today's and whose list has one entry; a container with two, requested once for each id; an id that belongs to an outpassed row, which must be refused with only open entries listed; a row with a null in-pass id, requested as 0; and inPassId=abc, which must fail rather than return details. A case where the default row lacks a size type should confirm that the list still arrives with the failure.

@@ -2,7 +2,8 @@
  * Serves the endpoints that forms call while entering master and container data. A quick-create
  * endpoint hands each request to the injected IQuickCreateService whose Master matches the
  * request. Container lookups read the V_Inwards view and the SizeAndTypes table through the shared
- * ZenbeRioDbContext. A set of name checks each pass a fixed table and column name to
+ * ZenbeRioDbContext, and a caller can name the in-pass it means when a container has several open
+ * ones. A set of name checks each pass a fixed table and column name to
  * CommonFunctions.IsDuplicate. The POST actions carry ValidateAntiForgeryToken, so callers must
  * send the antiforgery token with the request body.
  */
@@ -87,20 +88,38 @@
             return Json(new { exists });
         }
 
-        [HttpGet]
-        public JsonResult GetContainerDetails(string containerNo)
+        /// <summary>
+        /// Returns the details of one open (not yet outpassed) inward row of a container. The
+        /// reply also carries openInPasses, one entry per open in-pass of that container, so a
+        /// form can let the user choose when there is more than one.
+        /// </summary>
+        /// <param name="containerNo">Container number to look up.</param>
+        /// <param name="inPassId">
+        /// Open in-pass to describe. When it is left out or empty, the first open row the
+        /// database yields is used.
+        /// </param>
+        [HttpGet]
+        public JsonResult GetContainerDetails(string containerNo, int? inPassId = null)
         {
             if (string.IsNullOrWhiteSpace(containerNo))
             {
                 return Json(new { success = false, message = "Container number is required." });
             }
 
+            // A value that is not a whole number binds as null and only leaves a model state
+            // error. Without this check it would be treated as if no in-pass had been named.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { success = false, message = "In-pass id must be a whole number." });
+            }
+
             try
             {
-                // Only containers not yet outpassed qualify, and a null OutPassId counts as 0. No
-                // ordering is applied, so if several such rows share the number, FirstOrDefault
-                // returns whichever row the database yields first.
-                var container = _context.V_Inwards
+                // Only containers not yet outpassed qualify, and a null OutPassId counts as 0.
+                // Several such rows can share the number, so all of them are read and the choice
+                // is made below. No ordering is applied, so the first row is whichever the
+                // database yields first.
+                var openInwards = _context.V_Inwards
                     .AsNoTracking()
                     .Where(c => c.ContainerNo == containerNo && (c.OutPassId ?? 0) == 0)
                     .Select(c => new
@@ -112,11 +131,43 @@
                         c.Cbm,
                         c.InPassId
                     })
-                    .FirstOrDefault();
+                    .ToList();
+
+                if (openInwards.Count == 0)
+                {
+                    return Json(new { success = false, message = "Container not found or already outpassed." });
+                }
+
+                // One entry per in-pass, keeping the first row read for it. The sizeType here is
+                // the view's own text, meant only for telling the entries apart.
+                var openInPasses = openInwards
+                    .Select(c => new
+                    {
+                        inPassId = c?.InPassId ?? 0,
+                        sizeType = c?.SizeTypeName ?? "",
+                        payLoad = c?.Payload ?? 0,
+                        cbm = c?.Cbm ?? 0
+                    })
+                    .DistinctBy(p => p.inPassId)
+                    .OrderBy(p => p.inPassId)
+                    .ToList();
+
+                // A null InPassId is listed as 0 above, so it is matched as 0 here too. The pick
+                // is made from the rows as read, not from the sorted list.
+                var container = inPassId == null
+                    ? openInwards[0]
+                    : openInwards.FirstOrDefault(c => (c?.InPassId ?? 0) == inPassId);
 
                 if (container == null)
                 {
-                    return Json(new { success = false, message = "Container not found or already outpassed." });
+                    // The container is open, just not under the requested in-pass. The list lets
+                    // the form offer the ones that are.
+                    return Json(new
+                    {
+                        success = false,
+                        message = "Container has no open in-pass with this id.",
+                        openInPasses
+                    });
                 }
 
                 // The size type is read in a second query by SizeTypeId. Its id and name, not the
@@ -127,7 +178,14 @@
 
                 if (sizeType == null)
                 {
-                    return Json(new { success = false, message = "Size type not found." });
+                    // Another open in-pass may have a valid size type, so the list is sent here
+                    // as well.
+                    return Json(new
+                    {
+                        success = false,
+                        message = "Size type not found.",
+                        openInPasses
+                    });
                 }
 
                 Console.WriteLine($"InPassId: {container?.InPassId}, InPassId: {container?.InPassId}");
@@ -146,7 +204,9 @@
                         payLoad = container?.Payload ?? 0,
                         cbm = container?.Cbm ?? 0,
                         inPassId = container?.InPassId ?? 0
-                    }
+                    },
+                    // More than one entry means data describes only one of several open in-passes.
+                    openInPasses
                 });
             }
             catch (Exception ex)
